Building an achievement from a server message only works when the server and the config table list the same number of objectives. If the server sends more than config has, creation throws and the achievement is lost. If it sends fewer, the rest are missing, and a later progress update for one of them, or a screen reading the first, runs off the end of the list. An achievement should survive either mismatch: every configured objective is present, unfinished with empty progress when the server sent nothing for it, and surplus server objectives are kept without a description. Matching lists must behave as today.

CreateFromServer makes its objective list in two passes. The first walks the server's objects and copies the finish flag, the goals and the progress from each into a new QuestClientObject. The second walks the finished list by index and fills in each description from info.objects at the same position. The config count is read into objCount beforehand, yet neither pass consults it, and the comment above the second pass simply states that config must list at least as many objectives as the server sent.

That requirement is an assumption about two independent sources. The config table ships with the client, while the message comes from a server that may be running a newer or older table. A client one content update behind is an ordinary situation, and it is precisely when the two lengths would differ. So the cause is not a wrong index somewhere; it is that the length of the result comes from one list while the other is indexed as if it were at least as long.

Take a config entry with two objectives whose descriptions are 501 and 502, and a server message with three. Today the first pass adds three entries, the second sets 501 and 502, and at i equal to 2 it reads info.objects[2] from a list of two and throws an out-of-range exception. The method never returns, so the caller gets no achievement at all, although everything needed to track it did arrive. With the new loop the same input gives three entries: the first two carry 501 and 502 as before, and the third carries the server's finish flag, goals and progress with desc left at its default.

The opposite case fails later and more quietly. With three configured objectives and one from the server, the present code returns a list of one and nothing complains. UpdateProgress is documented as indexing that list directly, with an index that must be below its count, so an update for objective 1 then breaks. The quest screen reads the first element of GetData() without checking, so an empty server list breaks that as well. Under the new loop the list has three entries. Entry 0 holds what the server sent, and entries 1 and 2 are unfinished with empty progress and their config descriptions.

I want one rule that covers both directions: entry i is config objective i overlaid with server objective i, for as long as either list still has an entry. A single loop with the condition i < objCount || i < questObjs.Count expresses that directly. Wherever config has an entry, it supplies the starting object; wherever the server has one, its finish, goals and progress replace the starting values. The pairing by position is the same as today, only now it is visible in one place and bounded on both sides.

The smallest alternative is to add i < objCount to the description loop. That stops the exception but leaves the short list as it is, so half of the problem remains. Another is to cut the server's list down to the config count. I reject that because the server probably goes on sending progress for the objective it knows about, and an update at that index would then fail against an entry we had thrown away. Losing a description is a far milder outcome than losing state.

The unfinished entry I need for a missing server objective is exactly what CreateFromClient already builds: description from config, finish of 0, goals from obj.param, and a fresh QuestObjectData whose type matches the goal. Writing that out a second time would invite the two to drift apart, particularly the line that tags the progress type, which is easy to forget. I move it into a private static helper, CreateUnstartedObject, and call it from both factories. CreateFromClient adds the same objects in the same order as before.

There is a small cost. For an objective present in both lists, the helper allocates a QuestObjectData that the server's data immediately replaces. Objective lists are probably a handful of entries long and are built once per achievement message, so I prefer that to a third branch that would spell out each combination separately.

For a surplus server objective I leave desc alone instead of inventing a substitute. Falling back on the achievement's own description is tempting, but it would show a sentence about the whole achievement as though it described one objective. Whatever displays objective descriptions should be checked for how it treats the default value. The case used to end in an exception, so no working display depends on it today.

The padded entries deserve a check too. Code that decides whether an achievement is complete by looking at every objective will now see an unfinished one where the list used to be shorter. I think that is the right answer, since config says the objective exists and nothing has reported it as done, but the controller's completion logic should be read with this in mind. When the lengths agree, no entry is padded and nothing differs there.

I keep the contract of UpdateProgress strict. An index beyond both lists names an objective that neither source has described, and swallowing it would hide a real fault. What does change is the guarantee behind the contract: the list is never shorter than config, so any configured index is valid. The comments on UpdateProgress and GetData should say so, and the overview at the top should no longer suggest that server objectives come from the message alone.

A test should pin down four shapes: equal lengths, a longer server list, a longer config list, and an empty server list. For equal lengths it should confirm that finish, goals and progress are the server's and the descriptions are config's, in order. For the longer config list it should check that the padded entries have finish 0 and a progress type equal to the goal type, and that UpdateProgress on the last configured index succeeds. CreateFromClient merits one assertion that its entries still come out unfinished with matching types.

@@ -3,7 +3,8 @@
  * achievement config table, a diamond reward, and a list of per-objective progress records.
  * Instances come only from the two static factories. Both call InitBaseInfo first to fill the
  * config fields and allocate an empty objective list. CreateFromClient then builds objectives from
- * config, while CreateFromServer takes them from a server Achievement message. UpdateProgress
+ * config, while CreateFromServer overlays them with the state in a server Achievement message,
+ * keeping every objective that either side lists. UpdateProgress
  * later overwrites one objective in place, and SetWaitFinish marks the achievement as waiting for
  * its reward to be claimed.
  */
@@ -76,6 +77,8 @@
 	}
 	/// <summary>
 	/// Returns the stored list itself, so changes made by callers change this achievement's state.
+	/// It holds at least one entry per objective in config, in config order; entries past those
+	/// come from the server only and have no description.
 	/// </summary>
 	public List<QuestClientObject> GetData()
 	{
@@ -93,15 +96,7 @@
 		
 		foreach(QuestObjectInfo obj in info.objects)
 		{
-			QuestClientObject clientobj = new QuestClientObject();
-			clientobj.desc = obj.desc.GetValue();
-			// A new objective starts unfinished, with empty progress data tagged with the same
-			// type as its goal.
-			clientobj.finish = 0;
-			clientobj.goals = obj.param;
-			clientobj.progress = new QuestObjectData();
-			clientobj.progress.type.SetValue(clientobj.goals.type.GetValue());
-			clientData.mQuestObjects.Add(clientobj);
+			clientData.mQuestObjects.Add(CreateUnstartedObject(obj));
 		}
 
 
@@ -117,25 +112,48 @@
 		AchievementInfo info = InitBaseInfo(achID, ref clientData);
 		int objCount = info.objects.Count;
 
-		// Objectives follow the server list and its order; the config table only supplies their
-		// descriptions afterwards.
-		foreach(QuestObject obj in questObjs)
+		// Entry i is config objective i overlaid with server objective i, up to the longer of the
+		// two lists. An objective the server did not send stays unfinished with empty progress;
+		// one that config does not list keeps the server's state and has no description.
+		for(int i = 0 ; i < objCount || i < questObjs.Count ; ++i)
 		{
-			QuestClientObject clientobj = new QuestClientObject();
-			clientobj.finish = obj.finished.GetValue();
-			clientobj.goals = obj.param;
-			clientobj.progress = obj.data;
+			QuestClientObject clientobj;
+			if (i < objCount)
+			{
+				clientobj = CreateUnstartedObject(info.objects[i]);
+			}
+			else
+			{
+				clientobj = new QuestClientObject();
+			}
+
+			if (i < questObjs.Count)
+			{
+				QuestObject obj = questObjs[i];
+				clientobj.finish = obj.finished.GetValue();
+				clientobj.goals = obj.param;
+				clientobj.progress = obj.data;
+			}
 			clientData.mQuestObjects.Add(clientobj);
 		}
 		
-		// Descriptions are paired by index, so the config entry must list at least as many
-		// objectives as the server sent.
-		for(int i = 0 ; i < clientData.mQuestObjects.Count ; ++i)
-		{
-			clientData.mQuestObjects[i].desc = info.objects[i].desc.GetValue();
-		}
-		
 		return clientData;
+	}
+	
+	/// <summary>
+	/// Builds an objective from its config entry alone, as it stands before any progress is known.
+	/// </summary>
+	private static QuestClientObject CreateUnstartedObject(QuestObjectInfo objInfo)
+	{
+		QuestClientObject clientobj = new QuestClientObject();
+		clientobj.desc = objInfo.desc.GetValue();
+		// A new objective starts unfinished, with empty progress data tagged with the same
+		// type as its goal.
+		clientobj.finish = 0;
+		clientobj.goals = objInfo.param;
+		clientobj.progress = new QuestObjectData();
+		clientobj.progress.type.SetValue(clientobj.goals.type.GetValue());
+		return clientobj;
 	}
 	
 	private static AchievementInfo InitBaseInfo(ushort achievementID, ref AchievementClientData clientData)
@@ -166,8 +184,9 @@
 	}
 	
 	/// <summary>
-	/// objectIndex indexes mQuestObjects directly and must be below its count; the given data
-	/// object replaces the old progress rather than being merged with it.
+	/// objectIndex indexes mQuestObjects directly and must be below its count. The list is never
+	/// shorter than the config entry's, so the index of any configured objective is valid. The
+	/// given data object replaces the old progress rather than being merged with it.
 	/// </summary>
 	public void UpdateProgress(byte objectIndex, byte finished, QuestObjectData data)
 	{
